Saved achievement flags only load when the data holds at least as many flags as the running build tracks. Raising the number of achievements would therefore make every older save fail to load, and a save from a build with more achievements silently loses the extra flags the next time it is written.

Saves should survive in both directions. Flags missing at the end should load as not achieved, and flags beyond this build's count should be written back as they were. Achievements keeps its current length, the key names stay, and data with no flags or with a gap should still fail.

The deserialization constructor of ConsoleAchievement runs a loop from 0 up to kConsoleAchievementCount and calls GetBoolean for each indexed key. The number of keys it asks for comes entirely from the running build and never from the data. The comment on the constant already admits the consequence: raise it, and loading older data asks for keys that were never saved, at which point SerializationInfo throws. So the one thing a maintainer is most likely to do with this class, which is to add an achievement, breaks existing progress.

The opposite direction is quieter but also loses something. If the data holds more flags than the constant allows, the loop stops at the constant and nobody looks at the rest. GetObjectData then writes only what is in _achievements, so the next save no longer contains them. A player who moves a save between a newer and an older build would lose those unlocks without any error.

Take concrete values with the constant at 16. Data holding a0 to a11 currently reads twelve flags and then throws on a12. With the load driven by the data, the count comes out as 12, the loop reads a0 to a11, and indexes 12 to 15 keep the false they were created with. Data holding a0 to a17 with a16 set currently loads sixteen flags, and saving it writes a0 to a15 only. Afterwards it loads the same sixteen into _achievements, holds two more aside, and saves a0 to a17 with a16 still true.

The obvious shortcut for the second case is to let _achievements grow to whatever the data holds, but I don't want that. Achievements is public, and ConsoleAchievementTracker sizes its own array by kConsoleAchievementCount and indexes the flags with the same numbering. An array whose length depends on the save would be a surprise for any code that walks it by Length. A separate private array for the surplus keeps the public view exactly as long as it is today, and nothing outside the class has to know about it.

For the missing flags, I could wrap each GetBoolean in a catch and treat the exception as false. That would hide real damage as well, because a hole in the middle of the data would look just like an old save. Counting the flag entries first is stricter. The reader then asks for exactly that many consecutive keys starting at 0, so if a10 is absent while a11 to a15 exist, the count is 15, the loop reaches a10 and it throws just as it does now. Only a shortfall at the end is accepted. The price is that a 16-flag save damaged so that only a15 is gone is taken for an older one; nothing in the keys tells the two apart.

Data with no flags at all deserves its own thought. A plain count would give 0, the loop would not run, and an object with everything locked would come out of data that was probably never written by this class. Today that case throws on a0, and I want to keep it, so the loop always asks for at least one key. The stats value is read by the same statement as before, so data lacking it still fails the way it does now.

The count has to come from the entry names, since SerializationInfo has no simple way to ask whether a key exists. Enumerating it yields entries whose names I can test for the flag letter followed by a number. MemberCount minus one would give the same figure today, but it would go wrong as soon as another value were stored beside the flags. The values themselves still go through GetBoolean, so whatever conversion it performs on the stored value stays in place.

The stored layout does not move. Flags keep their letter plus index, the surplus ones continue the same numbering from the constant upwards, and the stats key is unchanged. For a save with exactly sixteen flags the surplus array is empty and the second write loop does nothing, so the same entries go out in the same order. The comment on the constant becomes false and has to say the new rule, and the file header should mention how loading treats a different count.

A test should fill a SerializationInfo by hand and pin down the shapes that matter: twelve flags load with the last four false, eighteen flags come back out of GetObjectData with the same values while Achievements has length 16, and sixteen flags round-trip unchanged. It should also check that a gap in the middle and an absence of any flags both still raise SerializationException. Raising the constant later then needs no further work in the loading code here, though whatever judges the new achievements still has to be written.

@@ -3,7 +3,9 @@
  * both through custom ISerializable hooks. ConsoleAchievement owns a bool array of
  * kConsoleAchievementCount flags and one ConsoleAchievementStats. Its serialization writes each
  * flag under its own indexed key and nests the stats object, whose own hooks write the grand slam
- * count and the batting and pitching result objects.
+ * count and the batting and pitching result objects. Loading goes by the flags the data holds, so
+ * saves from builds with fewer or more achievements load too, and flags this build does not track
+ * are written back unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +15,9 @@
   [Serializable]
   public class ConsoleAchievement : ISerializable {
     /// <summary>
-    /// Also fixes how many indexed keys are written and read; raising it makes loading older data
-    /// ask for keys that were never saved, and SerializationInfo throws on a missing key.
+    /// How many flags this build tracks, and the length of Achievements. It may be raised: flags
+    /// that older data never held load as not achieved. Flags that newer data holds beyond it are
+    /// kept aside and saved again.
     /// </summary>
     public const int kConsoleAchievementCount = 16;
 
@@ -31,11 +34,28 @@
     ConsoleAchievementStats _stats = new ConsoleAchievementStats();
     bool[] _achievements = new bool[kConsoleAchievementCount];
 
+    /// <summary>
+    /// Flags the loaded data held from index kConsoleAchievementCount on. This build has no use for
+    /// them, but dropping them would lose progress made in a build with more achievements.
+    /// </summary>
+    bool[] _extraAchievements = new bool[0];
+
     public ConsoleAchievement() { }
 
     public ConsoleAchievement(SerializationInfo info, StreamingContext context) {
-      for (int i = 0; i < kConsoleAchievementCount; ++i) {
-        _achievements[i] = info.GetBoolean(_kConsoleAchievementKey + i);
+      // Ask for at least one flag, so that data without any still throws instead of loading as
+      // empty progress. A gap between the saved flags throws as well.
+      int savedCount = Math.Max(1, CountSavedAchievements(info));
+      if (savedCount > kConsoleAchievementCount) {
+        _extraAchievements = new bool[savedCount - kConsoleAchievementCount];
+      }
+      for (int i = 0; i < savedCount; ++i) {
+        bool achieved = info.GetBoolean(_kConsoleAchievementKey + i);
+        if (i < kConsoleAchievementCount) {
+          _achievements[i] = achieved;
+        } else {
+          _extraAchievements[i - kConsoleAchievementCount] = achieved;
+        }
       }
       // The as cast replaces the field's default instance with null if the stored value is not a
       // ConsoleAchievementStats.
@@ -47,9 +67,27 @@
       for (int i = 0; i < kConsoleAchievementCount; ++i) {
         info.AddValue(_kConsoleAchievementKey + i, _achievements[i]);
       }
+      for (int i = 0; i < _extraAchievements.Length; ++i) {
+        info.AddValue(_kConsoleAchievementKey + (kConsoleAchievementCount + i), _extraAchievements[i]);
+      }
       info.AddValue(_kConsoleAchievementStatsKey, _stats, typeof(ConsoleAchievementStats));
     }
     #endregion
+
+    /// <summary>
+    /// Counts the entries named like a flag: the flag key followed by a number.
+    /// </summary>
+    static int CountSavedAchievements(SerializationInfo info) {
+      int count = 0;
+      foreach (SerializationEntry entry in info) {
+        int index;
+        if (entry.Name.StartsWith(_kConsoleAchievementKey, StringComparison.Ordinal) &&
+            int.TryParse(entry.Name.Substring(_kConsoleAchievementKey.Length), out index)) {
+          ++count;
+        }
+      }
+      return count;
+    }
 
   }
 
